In the list of a report's parameters, the caption line shows only the caption. Nobody can tell there which parameters are filters, optional or disabled without opening each one. The caption line should also name whichever of these states apply, in parentheses after the caption, and read exactly as it does today when none apply. It should also stay correct on screen while a parameter is being edited: today a changed caption does not refresh the line, and switching the filter flag announces nothing at all. Both should be announced to bound screens, as should the other two states.

The second display line of a parameter, Text2, is currently the word "Caption: " followed by Caption and nothing more. The view model also carries IsFilter, IsOptional and IsDisabled, which matter a good deal when someone sets up or reviews a report's parameters, and none of them reaches that line. Two parameters with similar captions, one optional and one mandatory, look the same in any list bound to Text2.

The second half of the problem is freshness. The Caption setter raises a notice for Caption only, so a binding on Text2 is not told that its text has changed. The comment inside the Text2 getter admits as much. If I only put the states into the text, I would make this worse, because three more properties could then change underneath a line that never refreshes. The content and the notices therefore have to come together.

IsFilter needs more than the other two flags. IsOptional and IsDisabled have backing fields and raise a notice under their own names, so each needs just one further notice for Text2. IsFilter is an auto-property and has nowhere to raise anything from. I give it a backing field, _isFilter, and write the property in the same shape as its neighbours, with a notice for itself and one for Text2. Its name, type and accessors stay the same, so code that reads or sets it compiles as before.

For the text itself I append a note after the caption: an opening parenthesis, the states that are switched on, separated by commas, and a closing parenthesis. When no state is on, the note is an empty string, so the line is character for character what it is now. That matters because an ordinary mandatory, enabled, non-filter parameter should not gain clutter, and because anything that already displays such a line gets the same text.

With values: take a parameter with Caption "Start Date" and IsOptional true. Under the present lines Text2 gives "Caption: Start Date", the same as if it were mandatory. Under the new lines it gives "Caption: Start Date (optional)". Switch on all three flags and the present result is still "Caption: Start Date", while the new one is "Caption: Start Date (filter, optional, disabled)". Switch them all off and both versions give "Caption: Start Date".

Refreshing can be followed the same way. Suppose a list is bound to Text2 and someone changes Caption from "Start Date" to "From". At present only "Caption" is announced, so the list goes on showing "Caption: Start Date" until something else refreshes it. Afterwards "Text2" is announced as well, the binding reads the getter again and shows "Caption: From". Setting IsFilter to true announces nothing today; afterwards it announces "IsFilter" and "Text2", in that order.

I fix the order of the states as filter, optional, disabled, regardless of which was switched on first. The getter computes the text from the current flags each time, so it holds no history that could fall out of step. A fixed order also makes lines easy to compare when scanning down a list, and it makes the expected strings in a test unambiguous.

I considered changing Caption itself, for instance by adding a marker to it, and rejected that. The form builder uses Caption directly as the content of its labels and check boxes, so a marker there would end up on the forms that users fill in, and Caption is probably also part of what gets saved for a parameter. Text2 is a computed display line, which makes it the right place for a computed remark. Flags such as IsDisabled are read by the builder too, and reading them gives the same results as before.

Another option would be a new public property holding just the states, leaving each screen to combine it with the caption. That would require changes in every view that lists parameters before anybody benefited, and the notices would be needed anyway. Extending the existing line gives the result wherever Text2 is already bound. The helpers that build the note stay private, since nothing outside the class has to call them.

Joining could also be done by collecting the labels in a list and calling string.Join, which would need another import for three labels at most. A small static helper that takes the note so far, the flag and the label does the same job: it returns the note untouched when the flag is off, returns the label alone when the note is empty, and otherwise adds a comma, a space and the label. The surrounding parentheses are then added once, in BuildStateNote, and only when there is something to enclose.

A blank caption deserves a thought, because the constructor starts Caption as an empty string and the cashier receipt reprint creates a parameter with IsFilter true and no caption. Its line currently reads "Caption: ". It will read "Caption:  (filter)", with two spaces, since the label ends in a space and the note begins with one. A null Caption concatenates as empty text and gives the same result. I accept the extra space: the alternative is a special case for lines that have no caption to show, and the prefix should stay exactly as it is.

The constructor sets Caption, IsOptional and IsFilter, so those assignments will now also announce Text2, and IsFilter will announce itself. Nothing can have subscribed at that moment, so these notices have no listener. If the base class did anything further with a notice, the getter would still be safe to evaluate, because the three flags are plain booleans and a null caption causes no failure. As before, the setters announce even when the new value equals the old one; I keep that habit, so the flags all behave alike.

Two comments would become false and have to change with the code. The one in the constructor says that IsFilter is an auto-property that raises no notice; I replace it with a remark that all three flags start off, so a new parameter carries no state note. The one in the Text2 getter says that no notice is raised when Caption changes; the new one names the four properties that do raise it, which also warns the next person that a further ingredient of the line needs its own notice.

A test should pin down the text for no flags, for each flag alone and for all three together, with the exact strings including order and separators. It should also subscribe to the change event, set Caption, IsFilter, IsOptional and IsDisabled in turn, and check that "Text2" is announced every time and "IsFilter" when that flag is set. One more case worth keeping is a flag switched on and then off again, which must bring the line back to the plain caption without leftover parentheses.

@@ -74,6 +74,11 @@
         /// The _is disabled
         /// </summary>
         private bool _isDisabled;
+
+        /// <summary>
+        /// The _is filter
+        /// </summary>
+        private bool _isFilter;
 
         /// <summary>
         /// The _parameter name
@@ -122,8 +127,8 @@
             Caption = string.Empty;
             DefaultValue = string.Empty;
             IsOptional = false;
-            // IsFilter is an auto-property, so setting it here and later raises no change notice
-            // and the screen will not refresh on its own.
+            // IsFilter, IsOptional and IsDisabled all start switched off, so the caption line of a
+            // new parameter carries no state note.
             IsFilter = false;
             // Id and ReportId start as Guid.Empty, which marks a parameter not yet tied to a
             // stored record or report.
@@ -170,6 +175,7 @@
             {
                 _caption = value;
                 NotifyChanged("Caption");
+                NotifyChanged("Text2");
             }
         }
 
@@ -330,7 +336,19 @@
         /// Gets or sets a value indicating whether this instance is filter.
         /// </summary>
         /// <value><c>true</c> if this instance is filter; otherwise, <c>false</c>.</value>
-        public bool IsFilter { get; set; }
+        public bool IsFilter
+        {
+            get
+            {
+                return _isFilter;
+            }
+            set
+            {
+                _isFilter = value;
+                NotifyChanged("IsFilter");
+                NotifyChanged("Text2");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is optional.
@@ -346,6 +364,7 @@
             {
                 _isOptional = value;
                 NotifyChanged("IsOptional");
+                NotifyChanged("Text2");
             }
         }
         
@@ -363,6 +382,7 @@
             {
                 _isDisabled = value;
                 NotifyChanged("IsDisabled");
+                NotifyChanged("Text2");
             }
         }
 
@@ -472,17 +492,57 @@
         }
 
         /// <summary>
-        /// Gets the text2.
-        /// </summary>
-        /// <value>The text2.</value>
+        /// Gets the caption line, followed by the states that apply to the parameter.
+        /// </summary>
+        /// <value>The caption, with a note in parentheses when the parameter is a filter, optional
+        /// or disabled.</value>
         public override string Text2
         {
-            // Text2 depends on Caption but no notice is raised for Text2 when Caption changes;
-            // with a null Caption it reads "Caption: " alone.
-            get
-            {
-                return "Caption: " + Caption;
-            }
+            // Text2 is built from Caption, IsFilter, IsOptional and IsDisabled; each of their
+            // setters raises a notice for Text2 as well, and any further source must do the same.
+            // A null Caption is treated as empty text.
+            get
+            {
+                return "Caption: " + Caption + BuildStateNote();
+            }
+        }
+
+        /// <summary>
+        /// Builds the note that names the states switched on for this parameter, always in the
+        /// order filter, optional, disabled.
+        /// </summary>
+        /// <returns>The note with a leading space and parentheses, or an empty string when no
+        /// state is switched on.</returns>
+        private string BuildStateNote()
+        {
+            var states = string.Empty;
+            states = AppendState(states, IsFilter, "filter");
+            states = AppendState(states, IsOptional, "optional");
+            states = AppendState(states, IsDisabled, "disabled");
+
+            if (states.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + states + ")";
+        }
+
+        /// <summary>
+        /// Appends a state label to the labels collected so far, if that state is switched on.
+        /// </summary>
+        /// <param name="states">The labels collected so far.</param>
+        /// <param name="isSet">if set to <c>true</c> the label is appended.</param>
+        /// <param name="label">The label of the state.</param>
+        /// <returns>The labels, separated by commas.</returns>
+        private static string AppendState(string states, bool isSet, string label)
+        {
+            if (!isSet)
+            {
+                return states;
+            }
+
+            return states.Length == 0 ? label : states + ", " + label;
         }
 
         /// <summary>
